A received device event describes itself only by the moment it was stored, never by when it happened on the device. In a list of many events from several devices, that text does not say which event a row is or where it came from. We want an opt-in, application-wide setting that makes the description show the event time, the event text (or the event code when the text is empty) and the zone. Without the setting, the description must stay exactly as it is today so existing screens do not change.

Today GetDescription returns CasZmeny.ToString() and nothing else. CasZmeny comes from the base record and is the change time that the client passes into the constructor, not the moment the device reported the event. The header comment says so openly: the description shows the change time rather than the event time. The record already holds everything a better description needs: casUdalosti, udalost, udalostText and zona are all set in the single constructor. So the gap is not missing data. The class simply never uses it when it presents itself.

The need is to tell events apart. Several events received in the same batch can share nearly the same change time, and their descriptions then look almost identical. The operator really thinks in terms of "event 17 in zone Z1 at 10:14:58". That is the text a description should give when the application asks for it.

I do not want to change the default output. Other parts of the client probably show GetDescription in lists, history and titles, and they may rely on the current string. So the new behaviour becomes an option that is off by default. A per-record flag would be awkward, because the records are built in one place by the agenda code from list rows, and nothing there would know to set it. One static switch on the class fits better. The application sets it once at startup or from a user preference, and every PrijataData follows it. I keep it as an explicit private static field with a property wrapper, which matches the file's style of explicit backing fields. Because the class is [Serializable] I also note that statics are not serialized. That is what I want: a display preference should not travel with the data.

The new description begins with the event time. If casUdalosti is default(DateTime), that is DateTime.MinValue, the device gave no usable time. Printing year one would only mislead, so in that case I fall back to CasZmeny. The event part comes from a small new read-only property, UdalostPopis. It returns udalostText when that is not null or empty, and otherwise the numeric udalost formatted as a string. The agenda code rewrites UdalostText through its setter, and that rewrite can leave it empty, so the fallback to the code matters. I expose UdalostPopis publicly because a grid or a report may want the same "text or code" value without building the whole description. The zone is appended in parentheses only when zona is not null or empty, so a record without a zone does not end in a dangling "()".

For building the string I use StringBuilder, which needs a using for System.Text. Plain concatenation would work too, but the conditional zone part reads more clearly with a builder, and it avoids nesting ternaries. Dates keep the same culture-dependent ToString() that the current code uses for CasZmeny, so both modes format times the same way.

Here is an example. A record has CasZmeny 5 March 2024 10:15:02, casUdalosti 10:14:58 on the same day, udalost 17, udalostText empty and zona "Z1". Today, under a Czech culture, the description is "05.03.2024 10:15:02". With the option off it is still "05.03.2024 10:15:02". With the option on it becomes "05.03.2024 10:14:58 17 (Z1)". If the same record has udalostText "Vstup povolen" and zona empty, the option-on result is "05.03.2024 10:14:58 Vstup povolen".

Several comments have to be corrected. The file header states that GetDescription shows the change time. It must now say that this is the default and that the option switches to the event time. The class summary should mention the switch. The GetDescription summary says it uses the base CasZmeny, which is now true only in the default mode. The UdalostText property gains a short note that its value feeds the description, so whoever rewrites it knows the effect. The constructor, the existing properties and their setters stay as they are. None of the fields or accessors change, so the reflection lookup by property name and the positional constructor call in the agenda code keep working.

The static switch is not synchronised. It is meant to be set once and read many times, and a bool read or write is atomic in .NET, so a torn value is impossible. At worst a list being drawn while the flag flips shows a mix of both formats until the next refresh, which is acceptable for a display preference.

The Identifikator setter and the UdalostText setter still raise no PropertyChanged. I leave that alone. The new description reads the fields when it is called, so it always reflects the current values, and changing notification behaviour is a separate matter from this option.

A test should pin down four cases. With the flag false, the result equals CasZmeny.ToString() for any record. With the flag true and a default casUdalosti, the result starts with CasZmeny.ToString(). An empty udalostText yields the numeric code. An empty zona yields no parentheses. Tests must reset the static flag afterwards so they do not leak into one another.

@@ -3,9 +3,11 @@
  * device manager, identifier, holder, report, direction, event code and text, zone and event time.
  * Every field comes from the single constructor. Only Identifikator and UdalostText have setters,
  * and neither raises PropertyChanged. The base record is created with Guid.Empty and an empty
- * string as the changer. GetDescription shows the change time rather than the event time.
+ * string as the changer. GetDescription shows the change time by default; when PopisCasemUdalosti
+ * is set it shows the event time, the event text (or code) and the zone instead.
  */
 using System;
+using System.Text;
 
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// An event received from a device, of kind (int)KodAgenda.PrijataData. It is read-only apart from the
-  /// identifier text and the event text.
+  /// identifier text and the event text. The static PopisCasemUdalosti switch chooses whether descriptions
+  /// use the change time (default) or the event itself.
   /// </summary>
   [Serializable]
   public class PrijataData : EditRecord
@@ -33,6 +36,8 @@
     private string udalostText;
     private string zona;
     private DateTime casUdalosti;
+
+    private static bool popisCasemUdalosti;
 
     #endregion
 
@@ -82,22 +87,59 @@
     public string Hlaseni { get { return hlaseni; } }
     public int Smer { get { return smer; } }
     public int Udalost { get { return udalost; } }
+    /// <summary>
+    /// Also used by GetDescription (through UdalostPopis) when PopisCasemUdalosti is set.
+    /// </summary>
     public string UdalostText { get { return udalostText; } set { udalostText = value; } }
     public DateTime CasUdalosti { get { return casUdalosti; } }
     public string Zona { get { return zona; } }
     
     #endregion
     #region Specific properties
+
+    /// <summary>
+    /// Application-wide switch for GetDescription. When false (the default) the description is the change
+    /// time only. When true it is the event time, the event text or code and the zone, if any.
+    /// </summary>
+    public static bool PopisCasemUdalosti
+    {
+      get { return popisCasemUdalosti; }
+      set { popisCasemUdalosti = value; }
+    }
+
+    /// <summary>
+    /// The event text, or the numeric event code when the text is empty.
+    /// </summary>
+    public string UdalostPopis
+    {
+      get { return string.IsNullOrEmpty(udalostText) ? udalost.ToString() : udalostText; }
+    }
+
     #endregion
 
     #region GetDescription
 
     /// <summary>
-    /// Uses the base CasZmeny formatted for the current culture. SpecialDescription is not applied.
+    /// By default uses the base CasZmeny formatted for the current culture. With PopisCasemUdalosti set it
+    /// uses CasUdalosti (or CasZmeny when the event time is not known), then UdalostPopis and the zone in
+    /// parentheses when it is not empty. SpecialDescription is not applied.
     /// </summary>
     public override string GetDescription()
     {
-      return CasZmeny.ToString();
+      if (!popisCasemUdalosti)
+        return CasZmeny.ToString();
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append(casUdalosti == default(DateTime) ? CasZmeny.ToString() : casUdalosti.ToString());
+      sb.Append(' ');
+      sb.Append(UdalostPopis);
+      if (!string.IsNullOrEmpty(zona))
+      {
+        sb.Append(" (");
+        sb.Append(zona);
+        sb.Append(')');
+      }
+      return sb.ToString();
     }
 
     #endregion
